DesignWorkspace.Clear() promises to remove all schemas and their content, but it only empties the underlying BIC structure. Every schema created through CreateSchema, and every node, connector and connection inside it, stays registered as a schematic in the workspace. After a Clear the workspace still reports objects that no longer exist in the BIC, and code that walks the workspace's schematics sees stale entries.

Clear should leave the workspace in the same state as calling RemoveSchema on each of those schemas. Nothing should remain registered for schemas that the BIC no longer has.

Today the workspace keeps two parallel views of a design. One is the BIC structure owned by `BicManager.Bic`. The other is the set of schematic wrappers registered with the base class through `AddSchematic`. `CreateSchema` keeps them in step: it asks the BIC for a new schema and registers a `BD.Schema` wrapper for it. `RemoveSchema` also keeps them in step: it removes the schema from the BIC, calls `schema.Clear()` so the schema can drop its child schematics, and then calls `RemoveSchematic(schema)`. `Clear` is the odd one out. It calls `BicManager.Bic.ClearAll()` and stops there. The wrappers, and everything those wrappers registered (nodes through `CreateNode`, connectors and connections), stay attached to the workspace.

The cause is simple. The workspace has no record of which schemas it created, so `Clear` has nothing to loop over. `RemoveSchema` gets its schema from the caller, but `Clear` has no such argument.

An example shows the effect. A caller creates two schemas with `CreateSchema` and adds an And gate plus two inputs to the first one. At that point the workspace holds two schema wrappers, and the first schema's nodes are registered as schematics too. After `Clear()` the BIC is empty, but the workspace still holds both schema wrappers and the three node schematics. With the change, `Clear()` empties the BIC and then clears and unregisters both schemas. The workspace ends up with no schematics from those schemas, exactly as if `RemoveSchema` had been called twice.

My fix is to let the workspace remember the schemas it hands out. I add a private list of `BD.Schema`. `CreateSchema` appends the wrapper it gets back from `AddSchematic`. `RemoveSchema` drops the schema from the list once the BIC removal has succeeded. `Clear` walks the list and does for each entry what `RemoveSchema` already does after its BIC call: `schema.Clear()` and then `RemoveSchematic(schema)`. Then it empties the list. I keep the order that `RemoveSchema` uses, BIC first and wrappers second. That order is already known to work: `schema.Clear()` runs there after the BIC schema is gone, so calling it after `ClearAll` should behave the same way.

One alternative is to make `Clear` call `RemoveSchema` per schema and drop `ClearAll`. I reject it. `ClearAll` may also reset BIC content that is not tied to a schema, and the summary says it removes all content, so I keep that call intact. Another alternative is to ask the base class for all registered schematics and filter for schemas. That would rely on an enumeration API I would first have to check, and it could catch wrappers this class did not create. Keeping a local list ties `Clear` to the same lifecycle that `CreateSchema` and `RemoveSchema` already own. I write the list type fully qualified, as the file already does for `System.Collections.Generic.IEnumerable`, so no new using directive is needed.

There are a few edge cases. Calling `Clear` twice is harmless, because the second call finds an empty list. After `Clear`, calling `RemoveSchema` with a stale wrapper still returns false, because the BIC no longer has the schema; the list removal happens only on the success path, so the list stays consistent. If `RemoveSchema` is given a schema this workspace never created, the BIC presumably refuses it and nothing changes. If the BIC does accept it, `List.Remove` simply returns false. Schemas produced by the `Converter` path probably go through `CreateSchema` too, but that still has to be checked. If they are registered some other way, they would not be in the list and `Clear` would treat them as it does today. Public signatures, return values and exceptions stay the same, so existing callers compile and behave as before, apart from the stale registrations disappearing.

I also update the `Clear` summary so it states that the workspace's own schema objects are released, not only the BIC.

A test should create a couple of schemas with nodes, call `Clear`, and assert through whatever the base class exposes for registered schematics (probably an enumeration on `Workspace`) that none of them remain. It should also assert that `RemoveSchema` on an old wrapper returns false, that a second `Clear` does not throw, and that `CreateSchema` still works afterwards with `VerifyBic` behaving as on a fresh workspace.

@@ -15,6 +15,9 @@
     public class DesignWorkspace : BicWorkspace
     {
         private static readonly Lazy<LanguageManagerFactory> Factory = new Lazy<LanguageManagerFactory>(() => new LanguageManagerFactory());
+
+        /// <summary>Schemas created through this workspace that are still part of the underlying BIC structure</summary>
+        private readonly System.Collections.Generic.List<BD.Schema> createdSchemas = new System.Collections.Generic.List<BD.Schema>();
 
         /// <summary>Creates a new workspace object with the supplied information</summary>
         /// <param name="ecuName">Name of the ECU</param>
@@ -92,10 +95,18 @@
             }
         }
 
-        /// <summary>Clears the underlying BIC structure (removes all schemas and content)</summary>
+        /// <summary>Clears the underlying BIC structure (removes all schemas and content) and releases the schemas created through this workspace</summary>
         public void Clear()
         {
             BicManager.Bic.ClearAll();
+
+            foreach (var schema in createdSchemas)
+            {
+                schema.Clear();
+                RemoveSchematic(schema);
+            }
+
+            createdSchemas.Clear();
         }
 
         /// <summary>Creates a new schema by adding it to the underlying BIC structure</summary>
@@ -103,7 +114,10 @@
         public BD.Schema CreateSchema()
         {
             var schema = BicManager.Bic.CreateAndAddSchema();
-            return base.AddSchematic(new BD.Schema(schema, this, BD.Schema.Definition.Root));
+            var designSchema = base.AddSchematic(new BD.Schema(schema, this, BD.Schema.Definition.Root));
+            createdSchemas.Add(designSchema);
+
+            return designSchema;
         }
 
         /// <summary>Removes a schema from the underlying BIC structure</summary>
@@ -113,6 +127,8 @@
         {
             if (!BicManager.Bic.RemoveSchema(schema.BicInterface))
                 return false;
+
+            createdSchemas.Remove(schema);
 
             schema.Clear();
 
